The user component dialogs accept names that leave an entry unusable. An entry can be renamed, or created by New, under a name the main configuration already uses; it is then locked at once, and a slip cannot be corrected. A name that is empty or only spaces is accepted too, and surrounding spaces let a near-duplicate through. Names used by the configuration should count as taken, both for renaming and for New's numbering. A blank name should be refused and the old one put back, and outer spaces dropped. Cancel should always close the dialog, whatever the name box holds.

The selection handler decides whether an entry may be edited by looking for any element in the main configuration whose Name is "User." plus the text in the name box. If one exists, the name box and the Delete button are both disabled. That is a sensible lock for an entry in use. The trouble is that nothing stops an entry from walking into that lock by accident.

Two places hand out names: the numbering loop behind New and the validation of the name box. Both search only the user components document, with an expression over its Node elements. Neither asks the main configuration, although the lock depends on it. So the test for "is this name free" and the test for "is this entry locked" disagree whenever the configuration mentions a user component that has no node in the user document, for example because the two were saved on different occasions.

Take a user document with one entry, A, and a configuration that has an element named User.B. Today, typing B over A searches the user nodes for User.B, finds none and lets the rename through. Once the selection handler next runs for that entry, it finds User.B in the configuration and disables both controls. The user meant a free name and now has an entry that can be neither corrected nor removed. With the new check the same input finds User.B in the configuration, shows the existing name-in-use message and keeps the focus in the box.

New has the same gap. If GetNewName returns base and only the configuration contains User.base, the loop stops immediately and the fresh entry is called base, which is locked from the start. Under the wider check the loop moves on and tries base1. The four dialogs built on this class, for reflectors, camera splitters, grey filters and filter sets, each supply their own base name through that override, and none of them has to change.

I want the lock and the name check to share one definition, so the configuration lookup moves into a small private method that the selection handler calls, and a second private method combines it with the existing search over user nodes. Repeating the configuration expression in New and in the validation would also work, but that is how the present mismatch arises: two places answering related questions separately. The alternative of loosening the lock for entries that have just been renamed is worse, because the configuration really does refer to that name and deleting the node would leave the reference dangling.

There is a cost I accept. Someone could today restore a lost component by deliberately giving an entry the name the configuration expects, and that will be refused. The dialog cannot tell this intent from a slip, and an entry that locks itself on the spot is the more surprising result. The existing message says the name is used, which probably reads correctly for this case as well, so no new resource text is needed.

Blank input is the other hole in the same check. With three spaces in the box, the present search asks for User. followed by three spaces, finds nothing, and accepts it. An empty box asks for plain "User." with the same outcome the first time. The list then has a row with no visible text. The new code trims the text first, and if nothing remains it puts the old name back, selects it and cancels the validation. I cancel instead of quietly carrying on so that pressing OK does not save under a name the user has just tried to remove. Restoring the name makes the refusal visible without inventing a message key that the string table may lack.

Trimming also closes the near-duplicate case. If A and C both exist and the user renames C to A followed by a space, today's search looks for the padded form and finds no match, leaving two rows that look alike. After trimming, the search is for User.A and the name is refused. The trimmed text is written back to the box, so whatever reads the box next gets the same string that was checked. Typing only an extra space after an entry's own name must not be reported as a clash with itself, so the taken check is skipped when the trimmed name equals the list text.

Refusing more names makes the Cancel button matter more. It has its DialogResult set but keeps the default CausesValidation, so clicking it while the box holds a refused name runs the validation and the click is lost. Turning CausesValidation off for that one button lets the user leave at any time. Nothing is lost by skipping the check there, since cancelling discards the pending name anyway.

Tests should pin down a rename to a name found only in the configuration, New skipping such a name, an empty and a spaces-only box restoring the old name and blocking OK, a padded duplicate being refused, a padded own name passing without a message, and Cancel closing with a refused name in the box. An ordinary rename to a free name should still go through, and an entry already used by the configuration should still be locked.

@@ -4,7 +4,8 @@
  * IMTBConfiguration once; all edits change only that in-memory XmlDocument, and Cancel drops them.
  * Subclasses supply the Type to list, the markup of a new node and a base name. Entries are
  * matched to nodes through the name "User." + the list text. An entry whose name also appears in
- * the main configuration is locked against renaming and deleting.
+ * the main configuration is locked against renaming and deleting. For that reason neither New nor
+ * the name box gives an entry such a name; the name box refuses blank names as well.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,9 @@
 			buttonCancel.SetBounds(335, 210, 85, 23);
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
+			// Cancel drops the pending name anyway, so a name that would be refused must not keep
+			// the dialog open.
+			buttonCancel.CausesValidation = false;
 			// The handlers are attached before SelectedIndex is set at the end of the constructor,
 			// so that assignment fills the list.
 			comboBoxType.SelectedIndexChanged += new EventHandler(comboBoxType_SelectedIndexChanged);
@@ -131,6 +135,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an element of the main configuration is named "User." + name. An entry of
+		/// that name is locked against renaming and deleting.
+		/// </summary>
+		private bool IsUsedByConfiguration(string name)
+		{
+			return m_XmlConfiguration.SelectSingleNode("//*[@Name='User." + name + "']") != null;
+		}
+
+		/// <summary>
+		/// Tells whether an entry may not be given this name, because a user node of any Type has
+		/// it already or because the main configuration uses it, which would lock the entry at
+		/// once.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			return XmlUserComponents.SelectSingleNode("//Node[@Name='User." + name + "']") != null
+				|| IsUsedByConfiguration(name);
+		}
+
 		/// <summary>Shows a type by its name in the string table.</summary>
 		private void comboBoxType_Format(object sender, ListControlConvertEventArgs e)
 		{
@@ -159,7 +183,7 @@
 		{
 			textBoxName.Text = listBoxComponents.Text;
 			// An entry in use by the configuration may be neither renamed nor deleted.
-			bool unused = CurrentNode != null && m_XmlConfiguration.SelectSingleNode("//*[@Name='User." + textBoxName.Text + "']") == null;
+			bool unused = CurrentNode != null && !IsUsedByConfiguration(textBoxName.Text);
 			textBoxName.Enabled = unused;
 			buttonDelete.Enabled = unused;
 		}
@@ -168,9 +192,10 @@
 		{
 			string baseName = GetNewName();
 			string name = baseName;
-			// The search covers nodes of every Type, so names stay unique across kinds. For
-			// example, if base and base1 exist, the new entry becomes base2.
-			for (int index = 1; XmlUserComponents.SelectSingleNode("//Node[@Name='User." + name + "']") != null; index++)
+			// The search covers nodes of every Type, so names stay unique across kinds, and the
+			// names used by the main configuration, so the new entry is not locked. For example,
+			// if base exists and the configuration uses base1, the new entry becomes base2.
+			for (int index = 1; IsNameTaken(name); index++)
 			{
 				name = baseName + index.ToString(CultureInfo.InvariantCulture);
 			}
@@ -204,9 +229,22 @@
 			{
 				return;
 			}
-			// The check covers user nodes of every Type. Cancelling keeps the focus in the name
-			// box, so Validated and OK do not proceed with a duplicate.
-			if (XmlUserComponents.SelectSingleNode("//Node[@Name='User." + textBoxName.Text + "']") != null)
+			string name = textBoxName.Text.Trim();
+			if (name.Length == 0)
+			{
+				// A blank name would leave an empty row in the list. The old name is put back, and
+				// cancelling keeps OK from saving before the user has seen it.
+				textBoxName.Text = listBoxComponents.Text;
+				textBoxName.SelectAll();
+				e.Cancel = true;
+				return;
+			}
+			// Validated reads the name from the box, so the trimmed name is stored there.
+			textBoxName.Text = name;
+			// The check covers user nodes of every Type and the main configuration. It is skipped
+			// when only outer spaces were added to the entry's own name. Cancelling keeps the
+			// focus in the name box, so Validated and OK do not proceed with a taken name.
+			if (name != listBoxComponents.Text && IsNameTaken(name))
 			{
 				ErrorMessageBox.Show(new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.ComponentNameUsed"), textBoxName.Text)));
 				e.Cancel = true;
